The state list accepts the same state twice. Save and Update on the States screen only refuse an empty name, so typing a name that is already in the list stores a second entry, which anyone choosing a state later cannot tell from the first. Both should refuse a name, or a filled-in English name, that another state already has, ignoring case and surrounding spaces, and say which state has it. On Save, the user should be offered that existing state for editing. States that already share a name must stay editable as long as the shared name is left alone.

The only check that btnSave_Click makes on the typed text is whether txtStateName.Text equals the empty string. Anything else goes straight to clsListStates.fnInsertListStates together with an id from fnGetMaxStateId. btnUpdate_Click does the same with the id in txtStateId. Neither handler looks at the states that already exist, so nothing on this screen stops one state from being entered twice or one state from being renamed to match another.

It is possible that the insert or the table behind it refuses duplicates by itself, and that still has to be checked. Even then the user would only get the generic "State Not Saved" text, perhaps with an exception message attached, and no hint about which state is in the way. A check on the screen is worth having in either case, because only the screen can name the other state and take the user to it.

Suppose the list holds state 7 with the name "Goa" and the English name "Goa", and a user in add mode types "goa " with a trailing space and "Goa State" as the English name. Under the present lines the text is not empty, so the insert runs with a new id and the list gains a near copy of state 7. Under the new lines the typed name matches state 7 once both sides are trimmed and case is ignored. The user reads "State Name Already Used By State 7 (Goa)" followed by a question whether to edit that state, and nothing is inserted.

I compare with CurrentCultureIgnoreCase after trimming both sides, since the names are words typed by people in their own language and the usual accidental duplicate differs by a capital or a stray space. I do not go further and collapse inner spaces or strip accents, because those could make two truly different names look equal. The text that is stored remains exactly what was typed; trimming serves the comparison only.

The English name gets the same check, but only when it holds something. It may be left empty today, and several states without one must not clash with each other. The same rule covers a name made only of spaces: it passes the empty test now and continues to pass, because a blank value is never looked up. Tightening that would be a separate decision and I leave it alone.

For the source of the comparison I could use the table already bound to the grid. That table is only as recent as the last reload, and another workstation may have added a state since then. I therefore call clsListStates.fnGetListStates again at the moment of saving, which costs one extra read per save or update. For a list of states that is probably a small table, so the price seems fair.

If that read throws, the exception lands in the catch that each handler already has, and the user sees the existing not saved or not updated message. That is the right outcome, since a save whose check could not run should not go ahead silently. The two calls are still not one atomic step: two people saving the same name at the same instant can both pass. Only a constraint in the store closes that gap, and this screen cannot provide one.

Update needs more care than Save, because the state being edited is itself in the list. Simply skipping its own row would stop a state from clashing with itself, but it would create a new annoyance. Suppose states 7 and 12 are both called "Goa" already, and someone opens 12 to correct only its English name. With plain skipping, the unchanged name still matches 7 and the correction is refused.

So the lookup treats a name that the edited state already has as no clash at all. While walking the rows it remembers the first match, and if one of the matches turns out to be the state's own row it returns null. Editing 12 while leaving "Goa" alone then goes through to fnUpdateListStates as it does now, while renaming a state 15 from "Assam" to "Goa" is stopped with a message naming state 7 or 12, whichever the list returns first. Each of the two names is judged separately, so an old shared name does not excuse a new shared English name.

On Save a bare refusal would leave the user to look for the existing entry by hand, and quite often the reason for typing the name is to complete or correct that entry. The question box therefore offers to open it. Yes copies the existing state into the boxes and switches to edit mode; No leaves the typed text in place with the focus in the box that clashes. On Update I show only a warning, because jumping from one state under edit to another would throw away work the user probably wants to finish.

Opening a state from Save needs exactly what gvStates_CellClick does after it has found its row: fill the three boxes, turn Save off, turn Update and Delete on. I move that into fnLoadState, which takes a DataRow, and the click handler passes drv.Row. Keeping one copy matters here, because the id in txtStateId and the button states must always agree about which state Update and Delete act on. For a click the values and buttons come out the same as before.

I do not try to move the grid's highlight to the opened state. The row may not be in the grid at all if it was added elsewhere since the last reload, and the boxes already show its id and names. Some comments do need care: the ones that say the id comes from the row clicked last stop being true once a state can also be opened from the clash question, so they speak of the state loaded last instead.

Nothing changes for code that opens this screen. The student menu creates it with new States() and the master screen tests open it through fnOpen, and neither the constructor nor any public member is touched. A save or update whose names clash with nothing takes the same calls in the same order after the check and ends in the same messages.

A test should pin down the comparison rules first: a different case and outer spaces count as equal, an empty English name never clashes, and an update that keeps an already shared name is accepted while a rename onto another state's name is not. It should also confirm that a refused save leaves the number of states unchanged, and that answering Yes leaves Save disabled, Update and Delete enabled and the existing id in txtStateId. The message boxes are modal, so such a test has to answer them or exercise the lookup on its own.

@@ -4,8 +4,10 @@
  * clears the inputs, reloads the grid and puts the buttons back in add mode. A grid row click
  * switches to edit mode: it copies that row's StateId, StateName and StateNameEng into the text
  * boxes and enables Update and Delete instead of Save. Update and Delete read the id from
- * txtStateId, so they act on the row clicked last. A false return or an exception only shows a
+ * txtStateId, so they act on the state loaded last. A false return or an exception only shows a
  * message and leaves the inputs as they were.
+ * Save and Update refuse a name or English name that another state already has. Save then offers
+ * to open that state in edit mode, just as a click on its row would.
  */
 using System;
 using System.Data;
@@ -45,12 +47,25 @@
         {
             try
             {
-                // Only an empty name is rejected, so a name of spaces passes; the English name may
-                // be left empty.
+                // An empty name is rejected here, but a name of spaces passes; the English name may
+                // be left empty. Names that another state has are rejected below.
                 if (txtStateName.Text == "")
                 {
                     MessageBox.Show("Enter State Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtStateName.Focus();
+                    return;
+                }
+                string sClash;
+                DataRow drClash = fnFindClash(null, out sClash);
+                if (drClash != null)
+                {
+                    DialogResult iRes = MessageBox.Show(sClash + "\nDo You Want To Edit That State?", Shared.APPL_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Any answer other than Yes keeps the typed names so they can be corrected.
+                    if (iRes == DialogResult.Yes)
+                    {
+                        fnLoadState(drClash);
+                        txtStateName.Focus();
+                    }
                     return;
                 }
                 // The id is fetched again at save time rather than read from txtStateId.
@@ -82,9 +97,16 @@
                     txtStateName.Focus();
                     return;
                 }
-                // The id comes from the row clicked last. Text that is not a whole number makes
+                // The id comes from the state loaded last. Text that is not a whole number makes
                 // Convert.ToInt32 throw, and the catch below reports that as not updated.
-                if (clsListStates.fnUpdateListStates(Convert.ToInt32(txtStateId.Text), txtStateName.Text, txtStateNameEng.Text))
+                int iStateId = Convert.ToInt32(txtStateId.Text);
+                string sClash;
+                if (fnFindClash(iStateId, out sClash) != null)
+                {
+                    MessageBox.Show(sClash, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (clsListStates.fnUpdateListStates(iStateId, txtStateName.Text, txtStateNameEng.Text))
                 {
                     fnNewStates();
                     MessageBox.Show("State Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -144,16 +166,7 @@
             DataRowView drv = gvStates.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null)
                 return;
-            // Copying the id into the read-only box is what ties later Update and Delete calls to
-            // this row.
-            txtStateId.Text = drv["StateId"].ToString();
-            txtStateName.Text = drv["StateName"].ToString();
-            txtStateNameEng.Text = drv["StateNameEng"].ToString();
-            // Edit mode keeps Save off until New or a successful update or delete calls
-            // fnNewStates again.
-            btnSave.Enabled = false;
-            btnUpdate.Enabled = true;
-            btnDelete.Enabled = true;
+            fnLoadState(drv.Row);
         }
         #endregion
 
@@ -177,6 +190,67 @@
             txtStateNameEng.Text = "";
         }
 
+        private void fnLoadState(DataRow dr)
+        {
+            // Copying the id into the read-only box is what ties later Update and Delete calls to
+            // this state.
+            txtStateId.Text = dr["StateId"].ToString();
+            txtStateName.Text = dr["StateName"].ToString();
+            txtStateNameEng.Text = dr["StateNameEng"].ToString();
+            // Edit mode keeps Save off until New or a successful update or delete calls
+            // fnNewStates again.
+            btnSave.Enabled = false;
+            btnUpdate.Enabled = true;
+            btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the state that already has one of the typed names, or null. On a clash the focus
+        /// goes to the box concerned and sClash says which state has the name. iOwnId is the state
+        /// being edited, or null for a new one.
+        /// </summary>
+        private DataRow fnFindClash(int? iOwnId, out string sClash)
+        {
+            // Read afresh, because the grid may be older than the store.
+            DataTable dtStates = clsListStates.fnGetListStates();
+            string sField = "State Name";
+            DataRow drClash = fnFindByName(dtStates, "StateName", txtStateName.Text, iOwnId);
+            if (drClash != null)
+            {
+                txtStateName.Focus();
+            }
+            else
+            {
+                sField = "English State Name";
+                drClash = fnFindByName(dtStates, "StateNameEng", txtStateNameEng.Text, iOwnId);
+                if (drClash != null)
+                    txtStateNameEng.Focus();
+            }
+            sClash = drClash == null ? "" : sField + " Already Used By State " + drClash["StateId"] + " (" + drClash["StateName"] + ")";
+            return drClash;
+        }
+
+        private DataRow fnFindByName(DataTable dtStates, string sColumn, string sTyped, int? iOwnId)
+        {
+            string sName = sTyped.Trim();
+            // Blank names never clash with each other.
+            if (sName == "")
+                return null;
+            DataRow drFound = null;
+            foreach (DataRow dr in dtStates.Rows)
+            {
+                if (!string.Equals(dr[sColumn].ToString().Trim(), sName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // The edited state already has this name, so keeping it is allowed even when
+                // another state shares it.
+                if (iOwnId.HasValue && Convert.ToInt32(dr["StateId"]) == iOwnId.Value)
+                    return null;
+                if (drFound == null)
+                    drFound = dr;
+            }
+            return drFound;
+        }
+
         private void fnFillGrid()
         {
             // Each call fetches a fresh table from clsListStates, so the grid reflects the store
